Setting a tracking number through SetKargoTakipNo reports success for any known cargo company, yet the order service is never told about it, so the order there stays without its tracking number and nobody finds out. The number should really reach the service, and the result should say so when it does not: a blank order or tracking number, a refusal, a timeout, a missing reply or any other failed call must come back as an error. Company names typed with a plain capital I must also be recognised whatever the machine's language. Interpreting the reply's contents is not part of this.

SetKargoTakipNo takes an order number, a tracking number and a cargo company, but only the company influences what it does. It turns the name into a status number, returns an error if that number is still 0, and otherwise hands back the WebResponse exactly as constructed. Neither OrderNumber nor trackingNumber is used in that work. The method that does talk to the service, getOperationResultMessage, already accepts an order code, a status and a tracking number, which is precisely what is at hand here. The link between the two is what is missing.

The effect is worse than a plain failure, because the result carries no error. Take order A-1001, tracking number TR123 and a company that resolves to status 6. At present stat becomes 6, the check for stat <= 0 is passed over, and an unmarked result goes back while the service hears nothing. After the change the same input leads to setShipmentInfo being called with A-1001, 6 and TR123, and the unmarked result is returned only if that call comes back with a reply.

The name lookup deserves attention at the same time, because it decides which status is sent. The existing code lowercases with ToLower and then looks for a fragment. ToLower without arguments follows the current culture, and Turkish lowercases a plain capital I to the dotless ı. So the letters IJE become ıje on a Turkish machine and do not contain ije, while on an English one they become ije and do. A company name written in capitals on an ordinary keyboard can therefore be known on one computer and unknown on another.

I want a small folding step ahead of the comparisons: the dotted capital İ, the plain capital I and the dotless ı all become a plain i, and the rest is lowercased with the invariant rules. With that, IJE folds to ije under either culture, and the later ToLower leaves it alone because a small i lowercases to itself everywhere. The İ has to be handled explicitly, since invariant lowercasing cannot be relied on to turn it into a plain i.

The alternative is to lowercase with a fixed Turkish culture. That makes the outcome the same on every machine, but it fixes the wrong half: a plain I would then become ı everywhere. Stripping every accent is another option, but it widens the matching to spellings that do not match today, and now that a match sends data to a live service I prefer to widen it only for the letter that actually depends on the culture.

The lookup itself works and its order matters, because the comment there says the first match wins. So I keep the comparisons as they stand and give them a method of their own, KargoDurumKodu, which returns the status or 0. The folded text lives only inside that method. SetKargoTakipNo keeps the name the caller passed, so the message about an unknown company still quotes it as it was typed.

The order of checks in SetKargoTakipNo is deliberate. The unknown company check stays first, so a caller that gets that message today gets the same one even when the numbers are blank as well. Only then do I reject a blank order number or tracking number. That is a visible difference: such input currently yields an unmarked result for a known company. Reporting success for a number that does not exist makes no sense once the method really sends, and posting a blank to the service would be worse.

For the call itself I separate three kinds of failure because they mean different things to the person reading the message. A FaultException means that the service answered and refused, so its message is worth passing on. A TimeoutException leaves it open whether the number was stored, and the text has to say so instead of claiming that nothing was sent. Anything else is a failed send with the exception's message. FaultException comes before the general catch, otherwise it would never be told apart.

I do not retry after a timeout. Whether sending the same shipment twice is harmless is up to the service, and nothing here settles it. An error that asks the user to check the order is the honest outcome, and the user can repeat the action with full knowledge of that.

The reply is the one place where I stay cautious. getOperationResultMessage returns a setStatusShipmentInfo, which probably carries some status of its own, but its members still have to be checked against the service reference before any decision rests on them. I treat a null reply as an error, since that is certain, and state in the summary of SetKargoTakipNo that the contents are not examined. A refusal expressed only inside the reply would still pass as success, and that limit should be known rather than hidden.

getOperationResultMessage also builds a new client per call and never closes it. Once tracking numbers go out for every order, those open clients add up, so the client should be released when the call ends. The generated client is probably a normal WCF client and so an ICommunicationObject, which gives me State, Close and Abort. A faulted one has to be aborted, because Close throws on it. If Close itself fails with a communication error or a timeout, I abort and swallow it: the reply has already arrived by then, and turning a delivered number into an error would mislead. It also keeps the exception from the call itself from being replaced.

The public signature of SetKargoTakipNo does not move, and neither does the return type, so existing calls compile as they are. What callers will notice is that the method now takes as long as a network round trip and can return new error messages. If a view calls it on the interface thread, that thread probably waits for the service, which is worth checking at the call site. The left menu of the main window only switches on an EntegrasyonTipi value, so it is not touched by any of this.

A null company name still ends in a NullReferenceException, as it does now, because the folding calls a method on it just as the comparison does. I leave that alone; it is a caller's mistake of another sort, and hiding it behind the unknown company message would change behaviour that nobody needs changed. The lookup runs before the try block, so that exception is not disguised as a failed send either.

Tests should pin the lookup under both a Turkish and an English current culture, with names in small letters, with İ and with a plain I, all giving the same status. An unknown company must produce the existing message with the name as typed and make no call. Blank numbers with a known company must give an error without a call. Against a fake endpoint, a normal reply should leave the result unmarked and the endpoint should see the exact order, status and tracking number, while a fault and a timeout should each set Hatali with their own text.

@@ -2,7 +2,8 @@
  * Wraps an Akakce SOAP order service for the marketplace layer, using credentials copied from the
  * stored settings when the object is built. Each SOAP call creates its own Authentication from the
  * current Username and Password, so changing them affects every later call. Cargo company names
- * are turned into the service's numeric status codes, carrier lists are mapped into
+ * are turned into the service's numeric status codes and sent along with the tracking number of
+ * an order, with failures reported in the WebResponse. Carrier lists are mapped into
  * OmniKargoFirmaModel items, and two static helpers convert between DateTime and Unix
  * milliseconds.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.ServiceModel;
 using System.Windows;
 using SoldeVan.AkakceCanlıService;
 
@@ -34,6 +36,8 @@
         }
         string username;
         string password;
+        // Opens every message about a tracking number that could not be delivered.
+        const string kargoHataOnEki = "Takip Numarası Güncelleme - Hata: ";
         MarketPlace.Model.BLAyar blAyar = Statik.GetAyarlar();
         akakceOrderServicesSoapClient akakceOrderServicesSoap = new akakceOrderServicesSoapClient();
         public string Username { get => username; set => username = value; }
@@ -55,20 +59,31 @@
 
 
         /// <summary>
-        /// Creates a fresh SOAP client on each call and returns the service's reply to
-        /// setShipmentInfo unchanged.
+        /// Creates a fresh SOAP client on each call, releases it afterwards and returns the
+        /// service's reply to setShipmentInfo unchanged. Faults, timeouts and connection errors
+        /// are left to the caller as exceptions.
         /// </summary>
         setStatusShipmentInfo getOperationResultMessage(string orderCode, int status, string trackingNo)
         {
             Authentication authentication = new Authentication() { password = Password, username = Username };
             akakceOrderServicesSoapClient service = new akakceOrderServicesSoapClient();
-            return service.setShipmentInfo(authentication, orderCode, status, trackingNo);
-        }
-
-        public WebResponse SetKargoTakipNo(string OrderNumber, string trackingNumber, string CargoCompany)
-        {
-            WebResponse result = new WebResponse();
+            try
+            {
+                return service.setShipmentInfo(authentication, orderCode, status, trackingNo);
+            }
+            finally
+            {
+                ServisKapat(service);
+            }
+        }
+
+        /// <summary>
+        /// Finds the service's status code for a cargo company name, or 0 when none matches.
+        /// </summary>
+        static int KargoDurumKodu(string CargoCompany)
+        {
             int stat = 0; //PTT:5, SÜRAT:1 ,ARAS:2 MNG:3 YURTİÇİ:4 HEPSİJET.:6
+            CargoCompany = FirmaAdiSadelestir(CargoCompany);
             // Names are lowercased and matched by substring, and the first match in this order
             // wins, e.g. "Aras Kargo" gives 2.
             if (CargoCompany.ToLower().Contains("ptt"))
@@ -96,8 +111,20 @@
                 stat = 6;
             }
 
-            // stat is still 0 when no name matched, which is reported as an error naming the
-            // company; otherwise the result is returned as constructed.
+            return stat;
+        }
+
+        /// <summary>
+        /// Sends the tracking number of one order to the service. A call that fails comes back as
+        /// Hatali with a Mesaj; the contents of the service's reply are not examined.
+        /// </summary>
+        public WebResponse SetKargoTakipNo(string OrderNumber, string trackingNumber, string CargoCompany)
+        {
+            WebResponse result = new WebResponse();
+            int stat = KargoDurumKodu(CargoCompany);
+
+            // stat is 0 when no name matched, which is reported as an error naming the company
+            // as the caller wrote it.
             if (stat <= 0)
             {
                 result.Hatali = true;
@@ -105,6 +132,33 @@
                 return result;
             }
 
+            if (string.IsNullOrWhiteSpace(OrderNumber) || string.IsNullOrWhiteSpace(trackingNumber))
+            {
+                return KargoHatasi(result, "Sipariş numarası ve takip numarası boş olamaz.");
+            }
+
+            try
+            {
+                if (getOperationResultMessage(OrderNumber, stat, trackingNumber) == null)
+                {
+                    return KargoHatasi(result, OrderNumber + " numaralı sipariş için servisten yanıt alınamadı.");
+                }
+            }
+            catch (FaultException ex)
+            {
+                return KargoHatasi(result, "Servis isteği reddetti. " + ex.Message);
+            }
+            catch (TimeoutException)
+            {
+                // The service may have stored the number before the wait ended, so the message
+                // does not claim that nothing was sent.
+                return KargoHatasi(result, "Servis zamanında yanıt vermedi. Lütfen " + OrderNumber + " numaralı siparişi kontrol ediniz.");
+            }
+            catch (Exception ex)
+            {
+                return KargoHatasi(result, "Takip numarası gönderilemedi. " + ex.Message);
+            }
+
             return result;
 
         }
@@ -124,6 +178,46 @@
                 result.AddRange(carriers.carriers.Select(c => new OmniKargoFirmaModel { KargoFirmaID = c.carrierID.ToString(), KargoFirmaAdi = c.carrierName }).ToList());
             }
             return result;
+        }
+
+        static WebResponse KargoHatasi(WebResponse result, string mesaj)
+        {
+            result.Hatali = true;
+            result.Mesaj = kargoHataOnEki + mesaj;
+            return result;
+        }
+
+        /// <summary>
+        /// Lowercases a company name the same way on every machine. All forms of the letter i
+        /// become a plain i, because Turkish and other cultures lowercase them differently.
+        /// </summary>
+        static string FirmaAdiSadelestir(string ad)
+        {
+            return ad.Replace('İ', 'i').Replace('I', 'i').Replace('ı', 'i').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Releases a client after its call. A failure while closing is swallowed, since the
+        /// outcome of the call itself is already known.
+        /// </summary>
+        static void ServisKapat(ICommunicationObject servis)
+        {
+            try
+            {
+                // Close throws on a faulted client, which can only be aborted.
+                if (servis.State == CommunicationState.Faulted)
+                    servis.Abort();
+                else
+                    servis.Close();
+            }
+            catch (CommunicationException)
+            {
+                servis.Abort();
+            }
+            catch (TimeoutException)
+            {
+                servis.Abort();
+            }
         }
 
         public static DateTime UnixDateToDateTime(long unixDate)
